When a reported variable value list is logged, nothing shows whether the report agrees with the variable definitions. A nested list prints its defined member count as its value, even when a different number of members was reported, so the log can contradict itself. Ids with no definition, unexpected formats, and missing, extra or swapped list members pass without a mark. The log should show the reported member count and point out each departure from the definitions, at every nesting level, with a total at the end. A report that agrees should log as it does today.

The value list log exists so that somebody can read what the equipment sent. For a list child, disp_L_list_value sets txt from dv.list_vcount, and dv is a DshV built from the equipment id and the child's vid. That number comes from the definition, and the comment there says so. The members under it come from child.v_L_list, which is the report. The two sources are mixed without any mark, and a reader has no way to tell which one a line speaks for.

Take a reported list whose first child is vid 500, defined with members 501, 502 and 503, where the report carries only 501 and 502. The present lines print "value = 3" for vid 500 and then expand two members under it. The reader either misses the gap or suspects the log. With the new lines the value reads 2, and right under it stands "!! member 2. vid = 503 is defined, not reported". If nothing else differs, the whole listing closes with "mismatch count = 1".

Correcting the count alone would be the smallest step, but it would lose something. Today an attentive reader can at least notice that 3 does not match two expanded members. If I print 2 and say no more, the log becomes consistent and the evidence of the missing member vanishes. So the corrected count and the comparison against the definition belong together.

The definition is already at hand in the child walk, because a DshV is built for every child to fetch its name. Comparing against that same object costs no further lookup there. The top level is different: disp_DshV_ValueList decodes and prints each entry without consulting a definition at all. I need one lookup per entry in that loop, through the same constructor with eqid and the vid cast to int. I dispose of that object as soon as the comparison is finished, since nothing after it needs it. The child lookup keeps the lifetime it has today.

One assumption deserves a check. The EC form calls disp_DshV_ValueList, so the top-level ids there are probably equipment constants. The child walk already resolves whatever ids it meets through DshV, and I expect DshV to resolve constants as well as other variables. If it turned out not to, every such entry would be marked as an invalid id, so this should be confirmed against a real constant first.

Three kinds of difference are worth reporting for a value. The first is an id that has no valid definition; nothing else can be compared then, so the check stops after that line. The second is a format other than the defined one. The third concerns the members of a list, and it only makes sense when both sides are lists, so a format difference also ends the check. That order keeps one root cause from producing a string of secondary complaints.

I leave the size out. A text value can probably be shorter than its defined size in perfectly normal traffic, and marking that would bury the real findings. The top-level entry prints its reported size anyway, so the figure is not lost to a reader who cares about it.

Members are matched by position and not as a set. The order of a reported list carries meaning, and the log itself numbers members by index, so "member 1" in a mark refers to the same index as the numbered member line. The cost is that a member dropped from the middle shifts those behind it. With 501, 502, 503 defined and 501, 503 reported, the log says that member 1 is 503 where 502 is defined, and that member 2, vid 503, is defined but not reported. That is two lines for one omission, yet both are literally true, and I prefer that to guessing an alignment.

Extra members need their own case. If the report has more elements than the definition, a loop over the defined members alone would stay silent about the surplus. A second loop therefore starts at dv.list_vcount and names each reported member beyond it. When the counts are equal that loop does nothing, and when the report is short it does nothing either, because its start is already past the reported count.

The comparison must never get in the way of the listing. An entry with an unknown id still has its decoded value printed first, and a reported list whose definition is not a list is still expanded member by member. For example, a child with vid 999 and no definition prints its vid line and value line as now, and the new line under them reads "!! vid : 999 invalid id". The wording of that mark is plain enough to search for, and the "!!" prefix is shared by all the others.

To give a total, the walk has to hand its count upward. I let disp_L_list_value return an int in place of void. A caller that uses it as a statement still compiles, and the name and parameters stay as they are. A static counter would be the other route, but it would need resetting for each listing and would tie unrelated calls together. A returned sum follows the recursion naturally, and each list is compared once, at the point where its own value is printed.

A report that agrees with the definitions has to log exactly what it logs today. The member count is the same number from either source in that case, no "!!" line is produced, and the total is written only when it is above zero. This matters for anyone who reads or compares existing logs: new text appears only where something is wrong. Where it does appear, it is indented to match the value line, so it reads as a remark on that value.

The tests I want would capture the log for a handful of trees. A matching nested report should give the present text with no total. A nested list short by one member should show the reported count, one mark and a total of 1. A surplus member, a swapped pair, a wrong format and an unknown id should each give their own wording, with the swapped pair counting as two. A difference two levels down should reach the total, since that is what proves the sums are carried through the recursion.

An empty list is the remaining boundary. If the definition has two members and the report has none, the value reads 0, both members are named as not reported, and the expansion prints nothing. Reported elements are read only below the reported count and defined ids only below list_vcount, so neither array is read past its own length as long as the counts are right, which the present walk relies on for the reported side too. The header comment also changes, because the walk now consults the definitions for the comparison, and it should say that SKIP_LIST_VID does not affect this.

@@ -4,8 +4,11 @@
  * decoding each raw value pointer with the variable's format and size, and hand list-format
  * variables to disp_linked_var, which looks up each member id and recurses into nested lists.
  * Reported value lists are expanded through disp_L_list_value, which walks the value tree itself
- * rather than the definitions. The static SKIP_LIST_VID switch turns off only the definition-based
- * expansion.
+ * rather than the definitions. Each reported value is also compared with the definition of its
+ * variable, and every difference is logged as a "!!" line: an unknown id, another format, or list
+ * members that are replaced, missing or extra. A report that agrees with the definitions logs no
+ * such line. The static SKIP_LIST_VID switch turns off only the definition-based expansion, not
+ * this comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -155,8 +158,14 @@
             }
         }
 
+        /// <summary>
+        /// Logs every reported value under the given title and expands list values. Differences from
+        /// the variable definitions are marked below the value they belong to, and their total is
+        /// logged at the end when there are any.
+        /// </summary>
         public static void disp_DshV_ValueList(int eqid, string title, ref PrilavelV_ValueList rsp_info)
         {
+            int diff = 0;
             OutLog(title);
             OutLog("    vid count = " + rsp_info.count.ToString());
             if (rsp_info.count > 0)
@@ -169,21 +178,40 @@
                     OutLog("         format = " + rsp_info.list[i].format.ToString());
                     OutLog("         size   = " + rsp_info.list[i].size.ToString());
                     string msg = DshLib.DshPtrToFmtDataString(rsp_info.list[i].value, rsp_info.list[i].format, rsp_info.list[i].size);
-                    // The value is decoded first for every entry, list or not; list entries are
-                    // then expanded below it starting at level 1.
+                    // The value is decoded first for every entry, list or not. Differences from
+                    // the definition follow it, and list entries are then expanded below them
+                    // starting at level 1.
                     OutLog("         v value= " + msg);    // DshV_Value.v_value handles List
+
+                    // The definition is needed only for the comparison.
+                    DshV dv = new DshV(eqid, (int)rsp_info.list[i].vid);
+                    diff += disp_value_mismatch(dv, ref rsp_info.list[i], "         ");
+                    dv.Dispose();
 
                     // Check list
                     if (rsp_info.list[i].format == (int)FMT_CODE.FMT_L)
                     {
-                        disp_L_list_value(eqid, ref rsp_info.list[i], 1);
+                        diff += disp_L_list_value(eqid, ref rsp_info.list[i], 1);
                     }
                 }
             }
-        }
-
-        public static void disp_L_list_value(int eqid, ref PrilavelV_Value vinfo, int lvl)
-        {
+
+            // The total covers all nesting levels; a report without differences logs no total.
+            if (diff > 0)
+            {
+                OutLog("    mismatch count = " + diff.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Logs the members of a reported list value, nested lists included, and marks each member
+        /// that differs from its variable definition. The list value passed in is not compared
+        /// itself; that is done where its own value is logged.
+        /// </summary>
+        /// <returns>The number of differences logged at this level and below.</returns>
+        public static int disp_L_list_value(int eqid, ref PrilavelV_Value vinfo, int lvl)
+        {
+            int diff = 0;
             string txt;
             string pad = "      ";  // pre-pad 6 spaces
             // The indent is six spaces plus two per level, so lvl 1 gives eight and lvl 2 gives
@@ -197,14 +225,14 @@
             {
                 PrilavelV_Value child = new PrilavelV_Value();
                 child = list.list[i];
-                // A DshV is built for each child only to look up its name and, for list children,
-                // its member count.
+                // A DshV is built for each child to look up its name and the definition that the
+                // reported value is compared with.
                 DshV dv = new DshV(eqid, (int)child.vid);
                 if (child.format == (int)FMT_CODE.FMT_L)
                 {
-                    // For a list child the shown value is the member count from the variable
-                    // definition, not the number of elements in child.v_L_list.
-                    txt = dv.list_vcount.ToString();
+                    // For a list child the shown value is the number of elements reported in
+                    // child.v_L_list; members missing from it or added to it are marked below.
+                    txt = child.v_L_list.count.ToString();
                 }
                 else
                 {
@@ -215,14 +243,83 @@
                 // more spaces.
                 OutLog(pad + "         value = " + txt);   // DshV_Value.v_value handles List
 
+                // Differences line up with the value line, ahead of any nested members.
+                diff += disp_value_mismatch(dv, ref child, pad + "         ");
+
                 // Check list - recursive call
                 if (child.format == (int)FMT_CODE.FMT_L)
                 {
                     // The recursion receives the local child variable and walks its v_L_list one
                     // level deeper, indented two more spaces.
-                    disp_L_list_value(eqid, ref child, (lvl + 1));
-                }
-            }
+                    diff += disp_L_list_value(eqid, ref child, (lvl + 1));
+                }
+            }
+            return diff;
+        }
+
+        /// <summary>
+        /// Compares one reported value with the definition of its variable and logs a "!!" line for
+        /// each difference, with pad in front. The size is not compared, since a reported value may
+        /// be shorter than the defined size.
+        /// </summary>
+        /// <returns>The number of differences logged.</returns>
+        static int disp_value_mismatch(DshV dv, ref PrilavelV_Value vinfo, string pad)
+        {
+            // Without a valid definition there is nothing more to compare.
+            if (!dv.valid)
+            {
+                OutLog(pad + "!! vid : " + vinfo.vid.ToString() + " invalid id");
+                return 1;
+            }
+
+            if (vinfo.format != dv.format)
+            {
+                OutLog(pad + "!! format = " + HSMS.get_ic_name(vinfo.format)
+                    + ", defined " + HSMS.get_ic_name(dv.format));
+                return 1;
+            }
+
+            // From here on both sides have the same format, so both are lists or neither is.
+            if (vinfo.format != (int)FMT_CODE.FMT_L)
+            {
+                return 0;
+            }
+            return disp_member_mismatch(dv, vinfo.v_L_list, pad);
+        }
+
+        /// <summary>
+        /// Compares the member ids of a reported list with the defined ones, position by position.
+        /// Only the ids are looked at here; the members' own values are compared when they are
+        /// logged.
+        /// </summary>
+        /// <returns>The number of differences logged.</returns>
+        static int disp_member_mismatch(DshV dv, PrilavelV_ValueList list, string pad)
+        {
+            int diff = 0;
+            for (int i = 0; i < dv.list_vcount; i++)
+            {
+                string member = pad + "!! member " + i.ToString() + ". vid = ";
+                if (i >= list.count)
+                {
+                    OutLog(member + dv.list_vid_list[i].ToString() + " is defined, not reported");
+                    diff++;
+                }
+                else if (list.list[i].vid != dv.list_vid_list[i])
+                {
+                    OutLog(member + list.list[i].vid.ToString()
+                        + ", defined " + dv.list_vid_list[i].ToString());
+                    diff++;
+                }
+            }
+
+            // Reported members past the end of the definition.
+            for (int i = dv.list_vcount; i < list.count; i++)
+            {
+                OutLog(pad + "!! member " + i.ToString() + ". vid = "
+                    + list.list[i].vid.ToString() + " is reported, not defined");
+                diff++;
+            }
+            return diff;
         }
 
         /// <summary>
